The exception for an exceeded option usage limit and the exception for an invalid product manifest both derive directly from Exception, not from OptionManagerException. Code that guards OptionManager calls with catch (OptionManagerException) therefore lets these two errors escape. One example is a "not a system option" error and a usage limit error coming out of the same option-setting path. Another is a broken manifest found during validation. Both specific exceptions should be catchable as OptionManagerException, while callers can still tell them apart by type. The documentation should state this.

This file defines three exception types. OptionManagerException is the general error the library raises while it processes product manifest options. OptionMaxUsageLimitException signals that an option was used more often than allowed. InvalidProductManifestException signals a manifest that fails validation. All three have the usual four constructors: parameterless, message, message plus inner exception, and the protected serialization constructor. Each constructor just forwards to its base.

The weakness is in the two class declarations: both specific exceptions are declared as ": Exception". The naming, the shared file and the doc comments all suggest one family of OptionManager errors, but the type system does not reflect that. OptionManagerException's own class remarks say it "encapsulate[s] specific error messages". In fact the more specific errors are not OptionManagerExceptions at all.

This matters because of how the rest of the program handles errors. In the option-setting code, one method throws OptionManagerException for "Option X is not a system option." and OptionMaxUsageLimitException for "Option X maximum option usage exceeded (N).". The manifest validator throws InvalidProductManifestException. Elsewhere the library catches OptionManagerException, both in the conflict handling and in the feature-setting path, which binds the caught exception to ex.

A caller following that pattern handles the first error and misses the second. For example, suppose an option has MaximumUsage 2 and is set a third time. Today the exception is an OptionMaxUsageLimitException, so `ex is OptionManagerException` is false. A catch (OptionManagerException) block around that call does not run, and the exception propagates past it as an OptionMaxUsageLimitException. After the change the same exception still has the same type and the same message, "Option X maximum option usage exceeded (2).". But `ex is OptionManagerException` is now true, and that catch block receives it.

The same holds for a manifest where a category refers to a feature that does not exist. The validator throws InvalidProductManifestException with a message starting "The category ...". Today it slips past any handler written for OptionManagerException. Afterwards it lands there, unless a more specific handler for InvalidProductManifestException comes first.

I can see two possible fixes. One is to find every catch (OptionManagerException) in the program and add catches for the two other types. That spreads the knowledge of the exception family across all callers, and every new caller would have to repeat it. The other is to put the family into the type hierarchy: both specific exceptions derive from OptionManagerException. The file already has the right shape for that. OptionManagerException exposes exactly the constructors the subclasses chain to, including a protected (SerializationInfo, StreamingContext) constructor that a derived class may call. So changing the base type in the two declarations is enough for the code to compile and behave correctly. Every ": base(...)" call resolves to the matching OptionManagerException constructor, which passes the arguments on to Exception unchanged.

I prefer the second fix because it keeps the distinction callers may need. Code that wants to react to an exceeded usage limit in a special way, for example to show a different dialog, can still catch OptionMaxUsageLimitException by name. Code that only wants "anything that went wrong in OptionManager" gets that by catching the base type. The specific types do not lose their identity. They gain a common ancestor.

Nothing else about these exceptions changes. Messages pass through verbatim, InnerException is set exactly as before, and the type names and namespace stay the same, so every throw site in the program compiles and produces the same text. Binary serialization records the concrete type name and the fields that Exception writes. OptionManagerException adds no fields of its own, so the serialized form of the two subclasses is unaffected apart from the inheritance chain of the type. The [Serializable()] attributes stay on all three classes.

One compile-time consequence needs checking. C# rejects a try statement where catch (OptionManagerException) comes before catch (OptionMaxUsageLimitException) or catch (InvalidProductManifestException), because the later clause could never run. The handlers I know of in the library catch only OptionManagerException, so they are fine. Still, a consumer of the library that catches the specific types after the base type would have to reorder its clauses. Probably no such code exists, since until now the types were unrelated, but it is worth checking before release.

There is also a behavioural change that is intended but should be stated. Existing handlers for OptionManagerException will now also see usage limit and manifest validation errors. For the feature-setting path that is the point. If some handler there swallows OptionManagerException deliberately, it will now also swallow these two. That is probably what such a handler means, since it exists to deal with OptionManager failures, but the handlers should be checked for that assumption.

The documentation has to follow the change, or it will be misleading. OptionManagerException's class remarks get a sentence saying it is the common base of the more specific OptionManager exceptions, and that catching it covers all of them. Each of the two subclasses gets class remarks saying it derives from OptionManagerException and can be caught either specifically or through the base type. Unlike OptionManagerException, the subclass constructors currently have no remarks. I add remarks to their parameterless and inner-exception constructors in the same style as the base class, so the docs describe what each one is used for and that it travels as an OptionManagerException.

Tests should pin down the hierarchy directly. Throwing OptionMaxUsageLimitException and InvalidProductManifestException inside a try with only catch (OptionManagerException) must reach that handler. The caught object must still report its concrete type, and Message and InnerException must match what was passed in. At the library level, setting an option beyond its MaximumUsage should raise something that is assignable to OptionManagerException and still has the exact type OptionMaxUsageLimitException. A manifest with a category that references a missing feature should raise an InvalidProductManifestException that is also an OptionManagerException. A serialization round trip of each subclass should preserve the type and the message.

The change stays inside this file. The two base types change, and the comments that describe the hierarchy are extended. No throw site, message text or constructor signature changes, and every existing construction of these exceptions in the program keeps working.

@@ -9,7 +9,9 @@
     /// An custom exception that represents exceptions that occur while using OptionManager
     /// </summary>
     /// <remarks>
-    /// This class encapsulate specific error messages
+    /// This class encapsulate specific error messages. It is also the common base type of the more specific
+    /// OptionManager exceptions (OptionMaxUsageLimitException, InvalidProductManifestException), so catching
+    /// OptionManagerException handles every error raised while processing the ProductManifest xml file options.
     /// </remarks>
     [Serializable()]
     public class OptionManagerException : Exception
@@ -74,14 +76,23 @@
     /// <summary>
     /// An custom exception that represents exceeding the maximum usage limit of an option
     /// </summary>
+    /// <remarks>
+    /// This exception derives from OptionManagerException so that callers handling OptionManagerException
+    /// also handle an exceeded usage limit, while callers that need to react to it specifically can still
+    /// catch OptionMaxUsageLimitException first.
+    /// </remarks>
     [Serializable()]
-    public class OptionMaxUsageLimitException : Exception
+    public class OptionMaxUsageLimitException : OptionManagerException
     {
         #region Constructor (s)
 
         /// <summary>
         /// Initializes a new instance of the OptionMaxUsageLimitException class
         /// </summary>
+        /// <remarks>
+        /// This method is used to indicate that an option was used more often than its maximum usage allows.
+        /// The exception can be caught as OptionMaxUsageLimitException or as OptionManagerException.
+        /// </remarks>
         public OptionMaxUsageLimitException() : base()
         {
         }
@@ -100,6 +111,10 @@
         /// </summary>
         /// <param name="message">The detailed exception message</param>
         /// <param name="innerException">The inner exception</param>
+        /// <remarks>
+        /// This method is used to indicate an exceeded option usage limit specifying the appropriate error message
+        /// and inner exception. The exception is handled like any other OptionManagerException.
+        /// </remarks>
         public OptionMaxUsageLimitException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -124,14 +139,23 @@
     /// <summary>
     /// An custom exception that represents an invalid product manifest
     /// </summary>
+    /// <remarks>
+    /// This exception derives from OptionManagerException so that callers handling OptionManagerException
+    /// also handle an invalid product manifest, while callers that need to react to it specifically can still
+    /// catch InvalidProductManifestException first.
+    /// </remarks>
     [Serializable()]
-    public class InvalidProductManifestException : Exception
+    public class InvalidProductManifestException : OptionManagerException
     {
         #region Constructor (s)
 
         /// <summary>
         /// Initializes a new instance of the InvalidProductManifestException class
         /// </summary>
+        /// <remarks>
+        /// This method is used to indicate that the ProductManifest xml file failed validation.
+        /// The exception can be caught as InvalidProductManifestException or as OptionManagerException.
+        /// </remarks>
         public InvalidProductManifestException() : base()
         {
         }
@@ -150,6 +174,10 @@
         /// </summary>
         /// <param name="message">The detailed exception message</param>
         /// <param name="innerException">The inner exception</param>
+        /// <remarks>
+        /// This method is used to indicate an invalid ProductManifest xml file specifying the appropriate error message
+        /// and inner exception. The exception is handled like any other OptionManagerException.
+        /// </remarks>
         public InvalidProductManifestException(string message, Exception innerException)
             : base(message, innerException)
         {
